The printer base class can only start a connection and report state. Every caller that needs a connected printer, or one that has finished its current job, has to write its own waiting code. That means polling or hand-wiring the status events, and it is easy to miss a change that happens just before subscribing. We want every printer to offer blocking waits with a timeout: one that connects and waits until connected, and one that waits until the printer is no longer busy. Both should report success or timeout, and neither should start a second connection attempt when one is already running.

The class declares the contract every printer follows. `StartConnect` is fire-and-forget, and its comment tells callers to subscribe to events first. `IsConnected`, `IsConnectionStateChanging` and `IsBusy` expose state. `ConnectionStatusChanged` and `BusyStatusChanged` announce changes. Nothing in the class combines these into "wait until the printer is ready". A caller that wants to print right after connecting has to write the same thing each time: subscribe, call `StartConnect`, check `IsConnected`, then block somewhere with a timeout.

Every derived printer has exactly the same problem, and it only needs the abstract members. So the right place for the waiting logic is the base class itself, written once against the abstract surface. `LanrotorAbstractPrinter` overrides `StartConnect`, `Disconnect`, `GetStatus` and `GetGlobalCommands`. It will pick up the new behaviour without touching any of those overrides, because I add only new, non-virtual members and change none of the abstract ones.

I could make the events or properties virtual and let the base class raise them. That would keep every `override` in derived classes compiling but change who owns the state. The other option is to poll `IsConnected` in a sleep loop, but that adds latency and burns a thread for no reason. Waiting on the events that already exist, with a re-check of the property, uses the contract as it stands.

The core is one private helper. It takes a condition, a way to attach and detach a handler on one of the two events, an optional start action, and a timeout. The handler does nothing but take a local lock object and `Monitor.PulseAll` it. The waiting side holds the same lock, evaluates the condition, and calls `Monitor.Wait` with the remaining time if the condition is false.

The order matters for correctness. I subscribe first, then run the start action outside the lock, then take the lock and loop. Suppose the event fires before the lock is taken. The pulse is lost, but that does no harm, because the condition is read afterwards and already reflects the new state. Suppose instead the event fires between the condition check and the wait. The handler blocks on the lock until `Monitor.Wait` releases it, and then its pulse wakes the waiter. So no change can slip through unnoticed.

I deliberately run the start action outside the lock. A derived `StartConnect` might synchronously wait for work on another thread that raises `ConnectionStatusChanged`. Holding the gate during that call would deadlock. Unsubscribing sits in a `finally`, so an exception from `StartConnect` still leaves the event clean, and the exception reaches the caller unchanged.

The timeout is measured with a `Stopwatch` started before the start action, so the time spent inside `StartConnect` counts against it. The loop recomputes the remaining time each round and stops when it is zero or less. A negative timeout is clamped to zero first. Without that, subtracting the elapsed time from `TimeSpan.MinValue` would overflow. `Monitor.Wait` takes at most `int.MaxValue` milliseconds, so the remaining time is rounded up and capped there. A caller passing `TimeSpan.MaxValue` then waits in long slices instead of getting an exception.

The connect wait returns true at once if `IsConnected` is already true. Otherwise it calls `StartConnect` only when `IsConnectionStateChanging` is false, so a caller that arrives while an attempt is running joins that attempt instead of starting a second one. Its condition is `IsConnected` alone. I considered also stopping when the state stops changing without a connection, which would report failures early. But I cannot assume that `IsConnectionStateChanging` turns true before `StartConnect` returns. If a printer sets it asynchronously, that check would report false before the attempt had even begun. So a failed attempt shows up as false when the timeout elapses. I state that in the documentation and avoid guessing about derived timing.

The idle wait has no start action. Its condition is `!IsBusy`, re-checked on each `BusyStatusChanged`. If the printer is not busy when the wait begins, the condition holds on the first check and the method returns true without blocking.

Two examples show the behaviour. Take a disconnected printer that is not mid-connection, and a timeout of `TimeSpan.Zero`. Today the caller gets nothing but the side effect of `StartConnect`. With the new connect wait, `StartConnect` is called once and the condition is checked once. The remaining time is zero minus the elapsed time, which is at most zero, so the call returns false without waiting. Now take a busy printer with a five-second timeout, whose job ends after one second and raises `BusyStatusChanged`. The idle wait wakes on that pulse, sees `IsBusy` false, and returns true after about one second rather than five.

The comments need a small update. The `IsBusy` summary gains a pointer to the idle wait. The `StartConnect` summary now says it returns immediately and names the blocking alternative. The existing advice about subscribing to events before connecting stays, and it is repeated on the new connect method, because that still applies to the caller's own handlers. I add `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor`. Other framework types stay fully qualified as `System.EventHandler`, `System.TimeSpan`, `System.Func` and `System.Action`, matching how the file already writes `System.EventHandler`.

Tests should use a fake printer derived from the base class with a controllable `IsConnected`, `IsBusy` and events. They should pin down that an already-connected printer returns true without calling `StartConnect`, and that `StartConnect` is skipped while `IsConnectionStateChanging` is true. They should check that an event raised from another thread wakes the waiter well before the timeout, and that a zero or negative timeout returns the current condition without blocking. Finally, the handler should be detached afterwards, both on success and when `StartConnect` throws.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using XT3000PrinterLibrary.Status;
 
 namespace XT3000PrinterLibrary.Printers
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// True if there is a job already. False if no job. If it is true, printer should not do any job.
+        /// Use WaitUntilIdle to block until it becomes false.
         /// </summary>
         public abstract bool IsBusy { get; }
 
@@ -67,6 +70,7 @@
         /// <summary>
         /// Start to connect printer.
         /// Please invoke Subscribing Events method before connection.
+        /// Returns immediately; use ConnectAndWait to block until the printer is connected.
         /// </summary>
         public abstract void StartConnect();
         
@@ -74,6 +78,50 @@
         /// Disconnection printer. Please invoke Unsubscribing Events method.
         /// </summary>
         public abstract void Disconnect();
+
+        /// <summary>
+        /// Start to connect printer and block until it is connected or the timeout elapses.
+        /// If a connection is already in progress, waits for it instead of starting another one.
+        /// A failed attempt is reported as false when the timeout elapses.
+        /// Please invoke Subscribing Events method before connection.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait. Zero or negative checks once without waiting.</param>
+        /// <returns>True if connected within timeout. False otherwise.</returns>
+        public bool ConnectAndWait(System.TimeSpan timeout)
+        {
+            if (this.IsConnected)
+            {
+                return true;
+            }
+
+            return this.WaitUntil(
+                () => this.IsConnected,
+                handler => this.ConnectionStatusChanged += handler,
+                handler => this.ConnectionStatusChanged -= handler,
+                () =>
+                {
+                    if (!this.IsConnectionStateChanging)
+                    {
+                        this.StartConnect();
+                    }
+                },
+                timeout);
+        }
+
+        /// <summary>
+        /// Block until the printer is no longer busy or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait. Zero or negative checks once without waiting.</param>
+        /// <returns>True if the printer is idle. False if it is still busy after timeout.</returns>
+        public bool WaitUntilIdle(System.TimeSpan timeout)
+        {
+            return this.WaitUntil(
+                () => !this.IsBusy,
+                handler => this.BusyStatusChanged += handler,
+                handler => this.BusyStatusChanged -= handler,
+                null,
+                timeout);
+        }
 
         /// <summary>
         /// Constructor
@@ -102,5 +150,56 @@
             // Properties that have not been set show up as empty text in this string.
             return $"Name:{this.Name},Address:{this.Address},ConnectionType:{this.ConnectionType}";
         }
+
+        /// <summary>
+        /// Subscribe to an event, run the start action and block until condition is true or timeout elapses.
+        /// The condition is checked again every time the event is raised.
+        /// </summary>
+        private bool WaitUntil(System.Func<bool> condition, System.Action<System.EventHandler> subscribe, System.Action<System.EventHandler> unsubscribe, System.Action start, System.TimeSpan timeout)
+        {
+            if (timeout < System.TimeSpan.Zero)
+            {
+                timeout = System.TimeSpan.Zero;
+            }
+
+            object gate = new object();
+            System.EventHandler handler = (sender, e) =>
+            {
+                lock (gate)
+                {
+                    Monitor.PulseAll(gate);
+                }
+            };
+
+            subscribe(handler);
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                if (start != null)
+                {
+                    start();
+                }
+
+                lock (gate)
+                {
+                    while (!condition())
+                    {
+                        System.TimeSpan remaining = timeout - watch.Elapsed;
+                        if (remaining <= System.TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(gate, remaining.TotalMilliseconds > int.MaxValue ? int.MaxValue : (int)System.Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+
+                    return true;
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
     }
 }
